The audio options test sets new music and sound volumes but only looks at them after a restart. A volume that is ignored for the rest of the current session, or an options screen that reopens showing the wrong volumes, goes unnoticed. The test should cover the chosen volumes for the whole path: straight after closing, during playback, after the next start and in the reopened options.

The test moves MusicVolume to 0.25 and SfxVolume to 0.5, closes the options and goes on to play a clip and a sword hit. The only reads of a source's volume come after Host.Reset and StartGame. So what it proves is that the values are stored and applied at startup. Whether the running session obeys the sliders is never asked, although the test already holds both sources in music and sfx at that point.

Take an options screen that stores the values on close but leaves the live sources alone, with music.volume at 1, say. Under the present lines the test passes, because the first volume it reads is the 0.25 applied by the second start. With a check placed right after the close, the expected 0.25 meets 1 and the test fails where the fault is. Likewise, if the reopened MusicVolume slider stood at 1 while the source had 0.25, nothing fails today, since the sliders are only written to and never read back.

I want the direct volume checks before any clip is played, so that a failure there points at the options screen and not at playback. I let one frame pass after the close, so the test asks for the result of a finished close and does not depend on the exact moment inside the click. Then I repeat the check once the menu theme has been started and the sword hit played. The hit gets a random volume scale between 0.7 and 0.9, and that belongs in the one-shot scale alone. If playback wrote, for example, 0.8 into the source's own volume, the present range check on the scale could still pass, while a check for 0.5 on sfx.volume catches it.

After the restart I look both sources up again, as the present asserts do, and keep the same two expectations. Then I reopen the options and read both sliders. Closing that screen without touching anything is worth pinning down as well: a screen that starts from its own defaults and applies them on close would silently undo the kept volumes. Reading the sources once more after that close covers it. I considered only adding the slider reads, but they would say nothing about the sound the player hears in the first session, which is the larger gap.

The two volumes stay different from each other, so a slider wired to the wrong source still shows up. Exact comparison remains fine, because 0.25 and 0.5 are exact as floats and the restart asserts already compare that way. The comment above the sliders speaks only of the next start, so its wording has to widen. The checks on pitch, clip, silence and Host.Errors all stay. The game probably already applies volumes at once; if it does not, the sharper test is right to fail.

@@ -139,10 +139,16 @@
             AudioSource sfx = Find<AudioSource>(boot, "Sfx");
             GameObject options = OpenOptions();
             // These slider values are the volumes that the boot's Music and Sfx sources must have
-            // after the next start.
+            // once the screen is closed, and again after the next start. They differ from each
+            // other, so that a slider wired to the wrong source shows up.
             Find<Slider>(options, "MusicVolume").value = 0.25f;
             Find<Slider>(options, "SfxVolume").value = 0.5f;
             Click(options, "Close");
+            Host.Run(1);
+
+            Assert.True(options == null);
+            Assert.Equal(0.25f, music.volume);
+            Assert.Equal(0.5f, sfx.volume);
 
             // A MusicLauncher with a clip starts the boot's Music source on that clip as soon as
             // it is created, while one with no clip stops it.
@@ -158,13 +164,30 @@
             Assert.StartsWith("Audio/SwordHit", sfx.lastOneShotClip.name);
             Assert.InRange(sfx.lastOneShotVolumeScale, 0.7f, 0.9f);
             Assert.InRange(sfx.pitch, 0.9f, 1.1f);
+            // Playing must not move the chosen volumes: the hit's random part belongs in the
+            // one-shot's volume scale, not in the source's own volume.
+            Assert.Equal(0.25f, music.volume);
+            Assert.Equal(0.5f, sfx.volume);
             Host.CreateObject(@"{ ""name"": ""Silence"", ""components"": [ { ""type"": ""Vellezo.Rlcs.Audio.MusicLauncher"" } ] }");
             Assert.False(music.isPlaying);
 
             Host.Reset();
             StartGame();
-            Assert.Equal(0.25f, Find<AudioSource>(boot, "Music").volume);
-            Assert.Equal(0.5f, Find<AudioSource>(boot, "Sfx").volume);
+            // Both sources are looked up again for the new start.
+            music = Find<AudioSource>(boot, "Music");
+            sfx = Find<AudioSource>(boot, "Sfx");
+            Assert.Equal(0.25f, music.volume);
+            Assert.Equal(0.5f, sfx.volume);
+
+            // The reopened sliders must show the kept volumes, and closing the screen without
+            // touching them must leave the sources as they are.
+            options = OpenOptions();
+            Assert.Equal(0.25f, Find<Slider>(options, "MusicVolume").value);
+            Assert.Equal(0.5f, Find<Slider>(options, "SfxVolume").value);
+            Click(options, "Close");
+            Host.Run(1);
+            Assert.Equal(0.25f, music.volume);
+            Assert.Equal(0.5f, sfx.volume);
             Assert.Empty(Host.Errors);
         }
     }
